The UI can ask the local player registry which way the player is looking, but not where the player is looking from. Anything that points at a place in the world, such as a ping marker or an off-screen arrow, has to find the camera itself and may choose a different viewpoint than the registry does. Let UI code read the position of the view, and ask how many degrees left or right the player must turn to face a world point. Answers must be sensible when there is no view yet, and the existing view rotation must not change.

PlayerMovement describes how the local player looks around, and today it answers with a single value. ViewRotation takes the rotation of the main camera if there is one, otherwise the rotation of the local player's transform, otherwise Quaternion.identity. The getter has the whole transform in hand at each of the first two steps, yet it passes on only the rotation. The position is lost, and nothing else on the class offers it.

That matters because a rotation alone cannot say where something is relative to the player. PingViewer already reads Movement.ViewRotation.eulerAngles, and a ping is by nature a point in the world. To tell whether such a point lies to the left or right, UI code needs the viewpoint as well. It would have to call Camera.main on its own and repeat the fallback to the player, and if that copy ever chose differently, the position would come from one object and the rotation from another. The resulting direction would be wrong without any visible failure.

So the choice of viewpoint should be made in one place. I turn the existing getter body into a private ViewTransform that returns the camera's transform, or the player's, or null, in the same order as now. ViewRotation then becomes a thin read of that transform with Quaternion.identity as its answer when there is none, and a new ViewPosition does the same with Vector3.zero. The alternative is a second getter that copies the camera and player checks, which is shorter to write but recreates inside the class the very duplication I want to spare callers. I keep ViewTransform private, because handing out the transform would let UI code move the camera.

A position by itself still leaves each caller to do the angle arithmetic, and that is easy to get wrong. Subtracting yaw values breaks at the wrap: a view with a yaw of 350 degrees and a point at a yaw of 10 give minus 340, when the player only has to turn 20 degrees to the right. I therefore add GetBearingTo, which returns a signed angle between minus 180 and 180, positive to the right. It uses Vector3.SignedAngle around Vector3.up, which handles the wrap and has the sign I want in Unity's left-handed space.

The bearing should concern turning only, not looking up or down, so I flatten the offset by setting its y to zero. For the heading I build a rotation from the yaw of the view and apply it to Vector3.forward. Flattening the view's own forward vector is the obvious other way, but when the player looks straight down that vector shrinks to almost nothing and its direction becomes noise. The yaw stays usable there.

Take a main camera at (10, 2, 0) with euler angles (20, 90, 0), so it looks along positive x and slightly down, and a point at (10, 0, -5). Under the present lines the most a caller can get is the rotation with those angles, which says nothing about the point. Under the new lines ViewRotation gives the same rotation, ViewPosition gives (10, 2, 0), and GetBearingTo flattens the offset (0, -2, -5) to (0, 0, -5) and returns about 90: turn a quarter to the right. A point at (10, 0, 5) returns about minus 90.

There are a few edges to settle. With neither a camera nor a player, ViewPosition is the world origin and the bearing is 0, so an arrow simply points ahead rather than throwing. A point directly above or below the view has a zero offset once flattened, and SignedAngle yields 0 for a zero vector, so no special branch is needed. A point exactly behind can come out as 180 or minus 180 depending on rounding, and both mean the same turn. I read ViewTransform once inside GetBearingTo, so position and yaw always come from the same object.

For existing callers nothing moves. ViewRotation keeps its name, its type, its order of preference and its identity fallback, so the euler angles PingViewer reads are the ones it reads now. The summary on PlayerMovement speaks only of the rotation, so I widen it to cover the position, and I describe the Movement field so that someone browsing the registry finds the bearing there.

A test should pin down the two quarter turns above, the 350 to 10 degree wrap giving about 20, a steep downward pitch leaving the bearing unchanged, and a point straight overhead giving 0. It should also check that without a main camera the position and rotation both come from the player, and that with neither the answers are the origin, identity and 0. The player cases probably need a spawned LocalPlayer in a play mode scene; the camera cases need only a camera tagged as main.

@@ -32,21 +32,64 @@
         }
 
         /// <summary>
-        /// How the local player looks around: ViewRotation is the rotation of its view (the
-        /// main camera, else the player's own).
+        /// How the local player looks around, and from where: ViewRotation and ViewPosition are
+        /// the rotation and position of its view (the main camera, else the player's own).
         /// </summary>
         public class PlayerMovement
         {
-            public Quaternion ViewRotation
+            /// <summary>
+            /// What the player sees from; null while there is neither a main camera nor a player.
+            /// </summary>
+            private static Transform ViewTransform
             {
                 get
                 {
                     var camera = Camera.main;
                     if (camera != null)
-                        return camera.transform.rotation;
+                        return camera.transform;
                     var player = SYSALIN.Game.Player.LocalPlayer.Instance;
-                    return player != null ? player.transform.rotation : Quaternion.identity;
+                    return player != null ? player.transform : null;
                 }
+            }
+
+            public Quaternion ViewRotation
+            {
+                get
+                {
+                    var view = ViewTransform;
+                    return view != null ? view.rotation : Quaternion.identity;
+                }
+            }
+
+            /// <summary>
+            /// Where the view stands in the world; the origin while there is no view.
+            /// </summary>
+            public Vector3 ViewPosition
+            {
+                get
+                {
+                    var view = ViewTransform;
+                    return view != null ? view.position : Vector3.zero;
+                }
+            }
+
+            /// <summary>
+            /// How far the player has to turn to face a world position, in degrees from -180 to
+            /// 180: positive to the right, negative to the left. Height and pitch do not count;
+            /// 0 for a point straight above or below, and while there is no view.
+            /// </summary>
+            public float GetBearingTo(Vector3 worldPosition)
+            {
+                var view = ViewTransform;
+                if (view == null)
+                    return 0f;
+
+                var offset = worldPosition - view.position;
+                offset.y = 0f;
+
+                // The yaw, not the flattened forward: that one vanishes when looking straight down.
+                var heading = Quaternion.Euler(0f, view.eulerAngles.y, 0f) * Vector3.forward;
+                return Vector3.SignedAngle(heading, offset, Vector3.up);
             }
         }
 
@@ -54,6 +97,10 @@
 
         public readonly UIContext UIContextProvider = new UIContext();
 
+        /// <summary>
+        /// The view of the local player: its rotation, its position and the bearing from it to
+        /// a point in the world.
+        /// </summary>
         public readonly PlayerMovement Movement = new PlayerMovement();
 
         /// <summary>
